The synchronization fixture seeds the Business database with one hand-written SQL string of literal values. Any test that needs another customer or contact person has to write its own INSERT into Associate and pick an associate number that nothing else uses. Reading back is just as awkward: QuerySql takes no parameters, so a test has to splice values into SQL text, and it cannot get a single value or a single associate without unpacking a list. Tests should be able to add ERP-side customers and contact persons, refer to the seeded ones without magic numbers, and read Business rows with parameterized queries.

Today the constructor seeds three rows in Associate with one concatenated statement: the employee under number 1, a customer under 2 with Responsible = 1, and a contact person under 3 with ContactFor = 2. The numbers exist only as literals inside that string. A test that wants to say "the customer the employee handles" has to repeat the literal 2. A test that wants a second customer, for example to check that a newly created ERP contact reaches the mailbox, or that handing a customer to someone else removes its appointments, has to write a full INSERT and pick a free number itself. It cannot know for certain which numbers the synchronizer or earlier tests in the same shared fixture have already used.

The two data helpers are uneven. ExecuteSql accepts positional values bound as @p0, @p1 and so on, but QuerySql accepts only the SQL text. Anything a test filters on, such as a subject or an associate number, has to be concatenated into the query. Each helper also builds the same connection string and opens the connection itself, and the parameter loop lives inline in ExecuteSql. That makes it hard to add a third way of reading without copying the same lines again.

What I want is ERP-side seeding and reading, in the fixture's own terms. The seeded associates get public constants, SeededEmployee, SeededCustomer and SeededContactPerson, with the values 1, 2 and 3 that the seed already uses. Two methods add rows the way the ERP would. AddCustomer creates a customer that the seeded employee is responsible for. AddContactPerson creates a contact person for a given customer, with optional address fields. Each returns the associate number it chose. On the reading side, QuerySql gains the same params object[] values that ExecuteSql has. QueryScalar returns the first column of the first row. Associate returns the row of one associate, or null when there is none.

Numbering is the central part. There is no sign in the fixture that AssociateNo is assigned by the database, because the seed gives it explicitly. So the new rows take the next number after the current maximum, through SELECT COALESCE(MAX(AssociateNo), 0) + 1 FROM Associate. The COALESCE covers an empty table, where the first number would be 1. With the seed in place, the first AddCustomer gets 3 + 1 = 4. Today a test would have to hard-code 4 and hope it is still free.

The read of the maximum and the insert must not be split. The DAL service writes to the same database from the synchronizer's threads, since contacts and appointments coming from the mailbox probably become Business rows. If another writer slipped in between the two statements, both could claim the same number. So both run on one connection inside one transaction. Mono.Data.Sqlite probably opens a default BeginTransaction as an immediate one, which reserves the write lock before the SELECT. That keeps the read and the write atomic against the service.

A single insert routine serves both the seed and the new methods. It takes an optional explicit number and a dictionary of column to value. It leaves out null values so that unset optional fields fall back to whatever the table defines. It binds every value as a parameter, using the same @p naming ExecuteSql uses, plus @no for the number. The seed passes explicit numbers through the constants, so the seeded rows keep exactly the numbers and values they have now: the name, the mailbox address (Mailbox holds the same string the literal had), EmployeeNo 1, the phone numbers, Responsible, ContactFor and the address fields. A seed built from the maximum instead could shift the numbers if the DAL ever created the database with rows in it, and the constants would then lie. So the seed stays explicit.

I considered turning the seed into AddCustomer and AddContactPerson calls. That would make the constants depend on the table being empty at start-up, which the fixture does not control. The explicit route keeps the seed deterministic. It also still exercises the same insert path the tests will use, so a mistake in the generated SQL would show up at fixture construction rather than in one odd test.

AddContactPerson takes the address fields as optional parameters defaulting to null. A test that only cares about name and e-mail can write a short call. The seed's contact person is written with every field set, as before. AddCustomer always sets Responsible to the seeded employee, because the purpose is "a customer the employee handles". A test that needs a customer handled by no one can still update the row with ExecuteSql afterwards, just as the ERP would.

For reading, I move the connection opening into a private OpenConnection and the parameter loop into a private AddParameters. ExecuteSql, QuerySql, QueryScalar and the insert then all go through the same two helpers. ExecuteSql behaves as before: the same database file, the same parameter names, and no return value. The nested usings flatten, but the connection and command are still disposed in the same order. QuerySql keeps its return type and row shape, a dictionary of column name to value per row, and its one-argument form still compiles because values is a params array. Callers that pass only SQL get an empty array and no parameters, exactly as now.

QueryScalar returns what ExecuteScalar returns. For SQLite integers that is probably a long, and for a query with no rows it is null. Tests comparing it to an int will need Convert, as the insert routine itself does with the maximum. Associate builds on QuerySql with WHERE AssociateNo = @p0 and SingleOrDefault. Because AssociateNo is unique in practice, a missing associate gives null rather than an exception. That suits polling with Loopback.WaitFor, which tests already use for mailbox state: a test can wait for Associate(n) to be null after a deletion, or for a column to change.

Edge cases: a column name in the dictionary goes into the SQL text unquoted, so only fixed names from the fixture's own code reach it, never test data. The values always go through parameters, so a name like O'Brien is stored verbatim, which the hand-written literals could not do without escaping. An empty dictionary would still insert just the number, which is valid SQL. The transaction is committed only after the insert succeeds. If the INSERT throws, the using disposes the transaction uncommitted and the maximum read leaves nothing behind.

The class summary and the constructor comment need to say that the seeded numbers are the constants, and that tests can add more through the fixture. The summary still describes the seed correctly, because the employee, customer and contact person keep their numbers and the responsible and contact links.

A test should pin down the behaviour. AddCustomer right after construction should return a number greater than SeededContactPerson. Associate on that number should have Responsible equal to SeededEmployee. Two consecutive AddCustomer calls should return distinct, increasing numbers. AddContactPerson for the new customer should produce a contact that eventually shows up through the fixture's Contact lookup in the mailbox. QuerySql with a parameter should find the seeded contact person by e-mail, and QueryScalar of COUNT(*) on Associate should be at least 3 after construction.

@@ -23,11 +23,17 @@
     /// The Business synchronizer as 004 runs it, from 004's shipped config: the Business DAL service
     /// hosted on 127.0.0.1 over its own database, the Exchange agent over the EWS stand-in's store, and
     /// the employee Ann (associate 1) linked to the mailbox ann@example.com. Ann handles the customer
-    /// Acme (2), whose contact person is Per (3).
+    /// Acme (2), whose contact person is Per (3). Tests refer to these through the Seeded* numbers,
+    /// add further customers and contact persons as the ERP does, and read the Business rows back.
     /// </summary>
     public sealed class SyncFixture : IDisposable
     {
         public const string Mailbox = "ann@example.com";
+
+        /// <summary>The associate numbers of the employee, the customer she handles and its contact person.</summary>
+        public const int SeededEmployee = 1;
+        public const int SeededCustomer = 2;
+        public const int SeededContactPerson = 3;
 
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bizsync-" + Guid.NewGuid().ToString("N"));
         public readonly SynchronizerEngine Engine = new SynchronizerEngine();
@@ -53,11 +59,14 @@
             DalHost.AddServiceEndpoint(typeof(IGalbemexBusinessDALWCFService), WsHttpWithoutSecurity(), address);
             DalHost.Open();
 
-            ExecuteSql(
-                "INSERT INTO Associate (AssociateNo, Name, EMail, EmployeeNo) VALUES (1, 'Ann', 'ann@example.com', 1);" +
-                "INSERT INTO Associate (AssociateNo, Name, Phone, Responsible) VALUES (2, 'Acme', '22 00 00 00', 1);" +
-                "INSERT INTO Associate (AssociateNo, Name, EMail, ContactFor, Address1, Address2, PostalCode, PostalArea, Phone) " +
-                "VALUES (3, 'Per', 'per@acme.example', 2, 'Storgata 1', 'Bygg B', '0155', 'Oslo', '22 00 00 01');");
+            // The seed keeps its numbers whatever the table holds: the Seeded* constants refer to them.
+            InsertAssociate(SeededEmployee, new Dictionary<string, object> { { "Name", "Ann" }, { "EMail", Mailbox }, { "EmployeeNo", 1 } });
+            InsertAssociate(SeededCustomer, new Dictionary<string, object> { { "Name", "Acme" }, { "Phone", "22 00 00 00" }, { "Responsible", SeededEmployee } });
+            InsertAssociate(SeededContactPerson, new Dictionary<string, object>
+            {
+                { "Name", "Per" }, { "EMail", "per@acme.example" }, { "ContactFor", SeededCustomer },
+                { "Address1", "Storgata 1" }, { "Address2", "Bygg B" }, { "PostalCode", "0155" }, { "PostalArea", "Oslo" }, { "Phone", "22 00 00 01" }
+            });
 
             // The link the configurator (021) saves: Ann's mailbox, enabled, with appointments.
             string links = Path.Combine(Dir, "mappeduseraccounts.db3");
@@ -124,31 +133,49 @@
         }
 
         /// <summary>
+        /// Adds a customer handled by Ann, as the ERP does, under the next free associate number.
+        /// </summary>
+        public int AddCustomer(string name, string phone)
+        {
+            return InsertAssociate(null, new Dictionary<string, object> { { "Name", name }, { "Phone", phone }, { "Responsible", SeededEmployee } });
+        }
+
+        /// <summary>
+        /// Adds a contact person of the customer, as the ERP does, under the next free associate number.
+        /// </summary>
+        public int AddContactPerson(int customer, string name, string email, string phone,
+            string address1 = null, string address2 = null, string postalCode = null, string postalArea = null)
+        {
+            return InsertAssociate(null, new Dictionary<string, object>
+            {
+                { "Name", name }, { "EMail", email }, { "ContactFor", customer }, { "Phone", phone },
+                { "Address1", address1 }, { "Address2", address2 }, { "PostalCode", postalCode }, { "PostalArea", postalArea }
+            });
+        }
+
+        /// <summary>
         /// Changes the Business database directly, as the ERP itself does.
         /// </summary>
         public void ExecuteSql(string sql, params object[] values)
         {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "GalbemexBusiness.db3")))
-            {
-                connection.Open();
-                using (var command = new SqliteCommand(sql, connection))
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
-                    }
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        public List<Dictionary<string, object>> QuerySql(string sql)
+            using (var connection = OpenConnection())
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                AddParameters(command, values);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the Business database; the values are bound as @p0, @p1, ... as in ExecuteSql.
+        /// </summary>
+        public List<Dictionary<string, object>> QuerySql(string sql, params object[] values)
         {
             var rows = new List<Dictionary<string, object>>();
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "GalbemexBusiness.db3")))
-            {
-                connection.Open();
-                using (var command = new SqliteCommand(sql, connection))
+            using (var connection = OpenConnection())
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                AddParameters(command, values);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -160,6 +187,71 @@
             return rows;
         }
 
+        /// <summary>
+        /// The first column of the first row, or null when the query gives no rows.
+        /// </summary>
+        public object QueryScalar(string sql, params object[] values)
+        {
+            using (var connection = OpenConnection())
+            using (var command = new SqliteCommand(sql, connection))
+            {
+                AddParameters(command, values);
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The associate's row, or null when there is no such associate.
+        /// </summary>
+        public Dictionary<string, object> Associate(int associateNo)
+        {
+            return QuerySql("SELECT * FROM Associate WHERE AssociateNo = @p0", associateNo).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts an associate under the given number, or under the next free one; the number is
+        /// chosen in the same transaction as the insert, as the DAL service writes to the same database.
+        /// Columns without a value are left to the table.
+        /// </summary>
+        private int InsertAssociate(int? number, IDictionary<string, object> columns)
+        {
+            var values = columns.Where(c => c.Value != null).ToList();
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                int associateNo;
+                using (var next = new SqliteCommand("SELECT COALESCE(MAX(AssociateNo), 0) + 1 FROM Associate", connection, transaction))
+                {
+                    associateNo = number ?? Convert.ToInt32(next.ExecuteScalar());
+                }
+                string sql = "INSERT INTO Associate (AssociateNo" + string.Concat(values.Select(c => ", " + c.Key)) +
+                    ") VALUES (@no" + string.Concat(values.Select((c, i) => ", @p" + i)) + ")";
+                using (var command = new SqliteCommand(sql, connection, transaction))
+                {
+                    command.Parameters.Add(new SqliteParameter("@no", associateNo));
+                    AddParameters(command, values.Select(c => c.Value).ToArray());
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return associateNo;
+            }
+        }
+
+        private SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(Dir, "GalbemexBusiness.db3"));
+            connection.Open();
+            return connection;
+        }
+
+        private static void AddParameters(SqliteCommand command, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                command.Parameters.Add(new SqliteParameter("@p" + i, values[i]));
+            }
+        }
+
         public ExchangeService AnnsMailbox()
         {
             return new ExchangeService(ExchangeVersion.Exchange2010_SP2) { Credentials = new WebCredentials(Mailbox, "ann-pw"), ImpersonatedUserId = new ImpersonatedUserId(ConnectingIdType.SmtpAddress, Mailbox) };
